The carrier number settings panel shows the start and stop carrier numbers, but both keys are permanently locked, so no code that uses the panel can offer the carrier range for entry. Let the code that owns a panel choose whether these two keys accept user entry, and change that choice while the panel exists. Both keys must always switch together. Panels that do not ask for it must stay display-only, as today. When the range is locked again, the PLP index must become the active function, so that entry is not left on a locked key.

The start and stop carrier keys are declared as active function keys, the same type as the PLP index key, and each one is bound to an integer parameter in the data dictionary, "StartCarrNum" and "StopCarrNum". So they already have what a numeric entry key needs. What stops entry is that InitializeComponent assigns the literal false to UserEnabled on both of them. Nothing the panel publicly offers changes that.

The key fields are protected, so a derived panel could flip UserEnabled by itself after construction. That is a poor way to offer the choice: it has to remember both keys, it does nothing for code that merely holds a panel, and a later call to the public InitializeComponent would put the literal false back. The choice belongs in the panel, as one piece of state that both keys follow.

I add a public boolean property, CarrierRangeEditable, backed by a private field that starts as false. InitializeComponent reads the field in the two places where it now has the literal, and the setter pushes a new value to both keys. Because the field initialiser runs before the constructor body, the field is already false when InitializeComponent first reads it, so a freshly built panel is locked exactly as it is now.

The other obvious route is a second constructor taking a flag. I decide against it because the panel is opened elsewhere by type, through a SoftPanelActivationInfo built from typeof(CarrierNumSettingsPanelInfo), and that route has no place for an extra argument. It probably builds the panel from the data dictionary alone. A property leaves the one constructor untouched, can be set by a derived panel in its own constructor once the base has built the keys, and can also be changed later, which a constructor argument cannot.

Locking again needs some care. While the range is open, the user may have selected the start or stop key, making it the active function. If I only cleared UserEnabled, entry could stay pointed at a key that no longer accepts it. The PLP index is what the panel makes active once its keys are added, so the setter returns to it whenever the value goes from true to false. Unlocking leaves the active function alone, since opening the range should not pull the user away from the PLP index.

Assigning the value the property already has does nothing. Without that check, a caller that routinely writes false to an already locked panel would keep resetting the active function, for instance away from something a derived panel had chosen.

Take a new panel: today both keys have UserEnabled false, and under the new lines they still do, because the field is false. Set CarrierRangeEditable to true and both become true, while their positions 0 and 1 and their help contexts 41514 and 41515 stay as they are. Set it back to false and both are false again, with the PLP index active. If InitializeComponent runs again while the property is true, the start and stop keys it creates come up enabled, where the literal would have locked them.

A test should pin down the locked default, that both keys follow the property in each direction, that locking makes m_PLPIndex the active function, and that writing an unchanged value leaves the active function where it is. I add no check that start stays at or below stop; limits of that sort probably belong to the parameters themselves. Before anyone turns the option on, it still has to be checked that the measurement honours values entered for the two parameters and does not simply overwrite them. The header comment says the two numbers are not user-editable, so I qualify that statement too.

@@ -1,6 +1,7 @@
 /*
  * Builds a soft panel of four keys bound to data dictionary parameters: start and stop carrier
- * number, which are shown but not user-editable, a user-editable PLP index, and a branch key that
+ * number, which are shown but not user-editable unless CarrierRangeEditable is set, a
+ * user-editable PLP index, and a branch key that
  * opens ConstlnTypePanelInfo. The constructor stores the dictionary before InitializeComponent
  * reads every parameter through it, and the PLP index key becomes the panel's active function once
  * all keys are added.
@@ -26,6 +27,10 @@
         protected IActiveFunctionSoftKeyInfo m_StopCarrNum;
         protected IActiveFunctionSoftKeyInfo m_PLPIndex;
         protected IBranchSoftKeyInfo m_constlnType;
+
+        // Applies to the start and stop carrier keys together. InitializeComponent reads it,
+        // so the keys keep the chosen state if they are built again.
+        private bool m_carrierRangeEditable = false;
         #endregion protected data
 
         #region Constructor
@@ -48,6 +53,35 @@
 
         #endregion //Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the user can edit the start and stop carrier numbers.
+        /// The default is false, which only displays them.
+        /// </summary>
+        public bool CarrierRangeEditable
+        {
+            get { return m_carrierRangeEditable; }
+            set
+            {
+                if (m_carrierRangeEditable == value)
+                {
+                    return;
+                }
+
+                m_carrierRangeEditable = value;
+                m_StartCarrNum.UserEnabled = value;
+                m_StopCarrNum.UserEnabled = value;
+
+                // One of the carrier keys may be active when the range is locked again,
+                // so go back to the key that always accepts entry.
+                if (!value)
+                {
+                    this.ActiveFunction = m_PLPIndex;
+                }
+            }
+        }
+        #endregion //Properties
+
         #region InitializeComponent
         /// <summary>
         /// This method defines the soft keys for each soft panel.
@@ -66,14 +100,14 @@
             m_StartCarrNum.ButtonStyle = ActiveFunctionStyle.Normal;
             m_StartCarrNum.LabelText1 = res.GetString("StartCarrNumLabelText1");
             m_StartCarrNum.SelectedDataParameter = m_data.SafeGet<IIntParameter>("StartCarrNum");
-            m_StartCarrNum.UserEnabled = false;
+            m_StartCarrNum.UserEnabled = m_carrierRangeEditable;
             m_StartCarrNum.Position = 0;
             m_StartCarrNum.HelpContext = 41514;
             // StopCarrNum button
             m_StopCarrNum.ButtonStyle = ActiveFunctionStyle.Normal;
             m_StopCarrNum.LabelText1 = res.GetString("StopCarrNumLabelText1");
             m_StopCarrNum.SelectedDataParameter = m_data.SafeGet<IIntParameter>("StopCarrNum");
-            m_StopCarrNum.UserEnabled = false;
+            m_StopCarrNum.UserEnabled = m_carrierRangeEditable;
             m_StopCarrNum.Position = 1;
             m_StopCarrNum.HelpContext = 41515;
 
